The text that describes media commands does not name an item consistently. Renaming a photo that has no caption produces a command with a blank title, even though the photo has a file name to show. Linking or unlinking a single item takes its wording from the item's general text form, not from its caption or file name. Wherever one item is linked, unlinked or renamed, the text should show its caption or, failing that, its file name without the folder, so people can tell which item was affected. Wording for several items should stay as it is.

The rename command builds its title from media.Caption alone. The only check in front of it is whether media itself is null, so an item that exists but has an empty caption gets an owner node built from an empty string. The title is the part that should say which item is being renamed, and an uncaptioned item is probably a common reason to rename in the first place.

Link and unlink have a related weakness. When the list holds more than one item they use a count, but for a single item they pass mediaList.FirstOrDefault()?.ToString() into MLC or MLD. What that returns depends on how the media type implements ToString, which I still have to check. It may be the caption, or it may be something less readable. Either way, these descriptions leave the choice of name to a general-purpose method, while GetMediaName already states the rule I want: a non-empty caption wins, otherwise the name part of Filename is used.

So I route all of these through GetMediaName instead of writing a second fallback. The alternative is to touch only rename and leave ToString in place, but then the same photo could appear under different names depending on which command was run. Changing ToString on the media type would be worse, because other code probably relies on it for its own purposes.

The count-or-name choice is currently written out three times: for a single owner, for several owners and for unlink. All three need the same correction, so I put the choice in one private helper, GenerateLinkDescription, which takes the single-item template, the several-items template and the list. Link passes MLC and MFL, and unlink passes MLD and MFU. The multiple-owner link uses the same pair as the ordinary link, so the two cannot drift apart. The titles of these three commands still come from GenerateTitleByOwnerName.

Take an item with an empty caption and the Filename pics/photo.jpg. Today a rename gives ToOwnerNode an empty string; afterwards it gets photo.jpg. Linking that item today fills MLC with whatever ToString returns; afterwards MLC receives photo.jpg, and unlinking fills MLD the same way. With the caption Wedding, the rename title is Wedding both before and after, and link and unlink now say Wedding as well, whatever ToString would have said. Two linked items still give MFL with 2.

The empty cases need some care. GetMediaName returns null when there is no caption and Filename is null, and it expects a real item. The helper therefore asks for a name only when FirstOrDefault finds an item, and falls back to string.Empty in every other case. An empty list still produces MLC or MLD with an empty string, as it does now. Rename applies the same string.Empty fallback, so an item with neither caption nor file name keeps an empty title, and a null media still gets a null title node. I leave GetMediaName's own null result alone so that its existing use is unaffected.

The visible effect is limited to text. The template keys, owners, owner ids and operation types stay as they are, and the template argument for a single item is still a string. Somebody may notice different wording on a link or unlink entry for a captioned item if ToString adds anything to the caption; that is intended, since the aim is one name per item. The comments beside the link description and on the rename method also need to state the new rule, because the first of them talks about the item's text.

Tests should pin the naming rule for each command: a captioned item, an uncaptioned item with a folder in its Filename, and an item with neither. For link and unlink I would add an empty list and a list of two, checking the template key as well as the argument, and run the link cases through the multiple-owner overload too. For rename, one more case with a null media should confirm that the title stays null and the description is still MFRM.

@@ -204,11 +204,9 @@
 
             var command = new CommandLinkMedia(owner: owner, ownerId: ownerId, commandType: CommandOperationType.Update);
             // More than one item gives MFL with the count. One item gives MLC with that item's
-            // text, and an empty list gives MLC with an empty string.
+            // caption or file name, and an empty list gives MLC with an empty string.
             CommandCreatorHelper.SetTitleAndDescription(command, GenerateTitleByOwnerName(ownerName),
-                mediaList.Count > 1
-                    ? CommandCreatorHelper.ToTemplateNode("MFL", mediaList.Count)
-                    : CommandCreatorHelper.ToTemplateNode("MLC", mediaList.FirstOrDefault()?.ToString() ?? string.Empty));
+                GenerateLinkDescription("MLC", "MFL", mediaList));
             return command;
         }
         private static IMediaCommand GetLinkMediaCommandForMultipleOwners(int countOfOwners,
@@ -219,9 +217,7 @@
             // rule as a single-owner link.
             var command = new CommandLinkMedia(owner: CommandOwner.None, ownerId: null, commandType: CommandOperationType.Update);
             CommandCreatorHelper.SetTitleAndDescription(command, GenerateTitleByOwnerName(null),
-                mediaList.Count > 1
-                    ? CommandCreatorHelper.ToTemplateNode("MFL", mediaList.Count)
-                    : CommandCreatorHelper.ToTemplateNode("MLC", mediaList.FirstOrDefault()?.ToString() ?? string.Empty));
+                GenerateLinkDescription("MLC", "MFL", mediaList));
             return command;
         }
 
@@ -232,10 +228,23 @@
             // Unlink mirrors link, using MFU for several items and MLD for one or none.
             var command = new CommandUnlinkMedia(owner: owner, ownerId: ownerId, commandType: CommandOperationType.Update);
             CommandCreatorHelper.SetTitleAndDescription(command, GenerateTitleByOwnerName(ownerName),
-                    mediaList.Count > 1
-                        ? CommandCreatorHelper.ToTemplateNode("MFU", mediaList.Count)
-                        : CommandCreatorHelper.ToTemplateNode("MLD", mediaList.FirstOrDefault()?.ToString() ?? string.Empty));
-            return command;
+                GenerateLinkDescription("MLD", "MFU", mediaList));
+            return command;
+        }
+        /// <summary>
+        /// Several items are described by their count, a single item by its caption or file name.
+        /// An empty list, or an item with neither, gives the single-item template an empty string.
+        /// </summary>
+        private static BaseNode GenerateLinkDescription(string singleTemplate, string multipleTemplate, IList<IMedia> mediaList)
+        {
+            if (mediaList.Count > 1)
+            {
+                return CommandCreatorHelper.ToTemplateNode(multipleTemplate, mediaList.Count);
+            }
+
+            var media = mediaList.FirstOrDefault();
+            var mediaName = media != null ? GetMediaName(media) : null;
+            return CommandCreatorHelper.ToTemplateNode(singleTemplate, mediaName ?? string.Empty);
         }
         /// <summary>
         /// A known owner name becomes the title node. A null name means no recognised owner, and
@@ -281,12 +290,13 @@
         }
         /// <summary>
         /// A null media gives a null owner id and a null title node; the description is MFRM in
-        /// either case.
+        /// either case. Otherwise the title is the caption, or the file name when there is no
+        /// caption, so an uncaptioned item can still be recognised.
         /// </summary>
         private static IMediaCommand GetRenameMediaCommand(IMedia? media)
         {
             var command = new CommandRenameMedia(owner: CommandOwner.Media, ownerId: (int?)media?.ID, commandType: CommandOperationType.Update);
-            CommandCreatorHelper.SetTitleAndDescription(command, media != null ? CommandCreatorHelper.ToOwnerNode(media.Caption) : null,
+            CommandCreatorHelper.SetTitleAndDescription(command, media != null ? CommandCreatorHelper.ToOwnerNode(GetMediaName(media) ?? string.Empty) : null,
                 CommandCreatorHelper.ToTemplateNode("MFRM"));
             return command;
         }
@@ -355,7 +365,8 @@
             new CommandEditTapMediaTranscription(media);
         /// <summary>
         /// A non-empty caption wins. Otherwise the name part of Filename is used, so pics/photo.jpg
-        /// gives photo.jpg, and a null Filename gives null from Path.GetFileName.
+        /// gives photo.jpg, and a null Filename gives null from Path.GetFileName. The delete, link
+        /// and unlink descriptions and the rename title all name a single item this way.
         /// </summary>
         private static string GetMediaName(IMedia media)
         {
